Telemetry events are recorded under the UserAction category unless the caller supplies another one. There is also a Technical category, but nothing says which events belong to it. The arrival of a sync or re-sync payload, which no user performs, is therefore filed as user activity whenever a call site forgets to override the category, and that distorts activity figures. Callers should be able to get the right category for any event name from the shared telemetry definitions. Every event not known to be technical should stay a user action, and existing recorded texts must not change.

The definitions offer two categories, UserAction and Technical, and the comment above them says that Client.TrackEvent puts UserAction on every event unless the caller's own properties replace it. I know the client does exactly that: it assigns Telemetry.Categories.UserAction to the PropertyKeys.Category property of the event. So the default is fixed, and Technical only ever appears when a call site deliberately asks for it. Nothing beside the two constants tells a caller when that is appropriate.

The gap shows with the last two event names, SyncPayloadReceived and ReSyncPayloadReceived. They sit directly after Mini Player and Profiling Plugin Initiated with no distinction made. Going by their names, they record data arriving rather than somebody doing something, so I read them as the events Technical is meant for. I infer that from the wording; how each call site reports them today still has to be checked. If a call site passes no category, a payload arrival is counted as user activity.

The cause is that the relation between an event and its category is written down nowhere. It lives, at best, in the head of whoever writes the call. The cure that fits is to state it once, next to the categories, in a form a caller can use directly. I therefore want a small function on Categories, ForEvent, which takes the event name and returns the category text. Comments alone would explain the rule but would leave each caller to apply it by hand, which is the present weakness in a politer form.

I considered two other routes. Changing the value of UserAction or of an event name is out of the question, because the header says the text is what is stored, and old and new records would no longer line up. Splitting the event names into two nested classes, one per category, would make the grouping visible, but it would move constants that callers probably refer to as EventNames members, and it would still not hand anybody a category. A function added beside the constants leaves every existing name and value as it is.

Inside the function a switch over the two EventNames constants is enough. The constants are compile-time strings, so they are valid case labels, and no collection or extra import is needed. Only the technical events are listed; everything else falls to the default and gives UserAction. I prefer that to listing all the user actions as well, because the default then agrees with what the client stamps anyway, and an event that nobody has classified is treated just as it is today.

Two inputs make this concrete. An event named "SyncPayloadReceived" sent without a category of its own is recorded today with Category set to "UserAction", and the definitions give the caller no hint that this is wrong. With the new function, ForEvent for that name returns "Technical", which the caller can put under the Category key. An event named "Mini Player" is recorded as "UserAction" today, and ForEvent returns "UserAction" for it too, so a caller that passes the result for every event changes nothing for user actions.

The edge cases follow from the switch. Comparison is exact, so "syncpayloadreceived" in lower case is not recognised and yields "UserAction"; that is consistent with the comment that the exact text, case included, is the event name. A name not defined here gives "UserAction", and so does null, because a switch on a null string goes to its default branch and does not throw. I do not want an exception for unknown names, since classifying an event should never be the reason that reporting it fails.

There is a limit to be honest about: this does not alter what the client records by itself. The stamp stays where it is, and a call site gets the right category only once it passes the function's result under PropertyKeys.Category. That key deserves a mention at the field names, because somebody building a property dictionary looks there first and will not find a category key among them. The comment on the event names should also say that a new event counts as a user action until ForEvent names it, and the header should no longer suggest that the class holds fixed strings only.

A test should pin down that both payload events give Technical, that Mini Player gives UserAction, and that an unknown name, a differently cased name and null all give UserAction without throwing. It is also worth asserting the literal results "Technical" and "UserAction" rather than comparing against the constants, because the stored text is what matters, and a test written only in terms of the constants would not notice if one of their values drifted.

@@ -2,6 +2,9 @@
  * Groups fixed strings for reporting user activity: categories, event names, property field names
  * and field values. Wherever these are passed into telemetry, the text is what is stored. Renaming
  * a constant is therefore harmless, but changing its value changes the recorded name or key.
+ *
+ * Besides the strings, Categories.ForEvent states which category an event belongs to, so that call
+ * sites need not decide it each on their own.
  */
 namespace TalraLio.Client.API.Telemetry
 {
@@ -9,17 +12,46 @@
     {
         /// <summary>
         /// Client.TrackEvent stamps UserAction under the Category key on every event, unless the
-        /// caller's properties replace it.
+        /// caller's properties replace it. For an event that is not a user action, the caller has to
+        /// pass the result of ForEvent under that key.
         /// </summary>
         public static class Categories
         {
+            /// <summary>
+            /// Something the user did. Also the category of every event not known to be technical.
+            /// </summary>
             public const string UserAction = "UserAction";
+
+            /// <summary>
+            /// Something the program did or received without the user asking for it.
+            /// </summary>
             public const string Technical = "Technical";
+
+            /// <summary>
+            /// Returns the category under which an event is to be recorded. The name is compared
+            /// exactly, case included. Unknown names and null give UserAction, which is also what
+            /// Client.TrackEvent stamps by default.
+            /// </summary>
+            /// <param name="eventName">The event name, normally one of EventNames.</param>
+            /// <returns>Technical or UserAction.</returns>
+            public static string ForEvent(string eventName)
+            {
+                switch (eventName)
+                {
+                    case EventNames.SyncPayloadReceived:
+                    case EventNames.ReSyncPayloadReceived:
+                        return Technical;
+
+                    default:
+                        return UserAction;
+                }
+            }
         }
 
         /// <summary>
         /// The exact text, spaces and case included, is the whole event name; some entries are
-        /// spaced phrases and some single words.
+        /// spaced phrases and some single words. A new event counts as a user action until
+        /// Categories.ForEvent names it as technical.
         /// </summary>
         public static class EventNames
         {
@@ -41,6 +73,8 @@
             public const string SearchTasks = "Tasks Searched";
             public const string ProfilingPlugin = "Profiling Plugin Initiated";
             public const string MiniPlayer = "Mini Player";
+
+            // Technical events: not caused by the user, see Categories.ForEvent.
             public const string SyncPayloadReceived = "SyncPayloadReceived";
             public const string ReSyncPayloadReceived = "ReSyncPayloadReceived";
         }
@@ -48,7 +82,9 @@
         /// <summary>
         /// Keys for caller property dictionaries. None equals a PropertyKeys name, so
         /// AddStandardProperties, which uses Add, does not throw on them; for example "Broker
-        /// address" sits beside "BrokerAddress".
+        /// address" sits beside "BrokerAddress". The key for the category is therefore not here
+        /// either: a caller that passes a category uses PropertyKeys.Category, with the value
+        /// that Categories.ForEvent returns for the event.
         /// </summary>
         public static class FieldNames
         {
